A toolbox menu item only tells its view model about the node type at the moment that type changes. If the type is set before the DataContext arrives, or the DataContext is later replaced, the new view model never learns it and works with the wrong object type. A view model attached later should receive the node type already set; an item without one should leave it untouched.

Today the only route from the menu item to its view model is OnSelectedNodeTypeChanged. It runs when NodeType changes, looks at whatever DataContext is there at that instant, and writes ObjectType if the context implements IToolboxMenuViewModel or IBiopathwayMenuViewModel. With a null DataContext both pattern checks fail and the value is silently dropped. Nothing retries later, and the header comment even states that DataContext is read only when NodeType changes. In WPF that order is ordinary: a literal NodeType in markup is applied as the element is built, while an inherited DataContext often arrives only once the item joins a tree or its menu opens.

Take an item whose NodeType is set to typeof(string) while DataContext is null, and which then gets an IToolboxMenuViewModel. Under the present lines the callback runs once, finds no view model, and ObjectType keeps whatever it started with. With the new behaviour the arrival of the context writes typeof(string) into ObjectType. Swapping in a second view model today leaves that one uninformed too; afterwards it gets the same type.

I want to listen to DataContextChanged from the constructor and send both events through one shared method. Remembering an undelivered value would fix only the first arrival, not a replaced context, and NodeType already stores the value anyway. Copying the two interface checks into a second handler would invite them to drift apart. The constructor stays public and parameterless, so DisabledTypeMenu, which derives from this class, still constructs as before and gains the behaviour; subscribing in the base constructor also means the handler is in place before the derived constructor body runs.

The delicate case is a null NodeType. When NodeType is explicitly cleared, the change callback must still send null and DomainObjectType.None, as it does now. When a context merely arrives at an item that never had a type, sending those would wipe a value the view model may have set for itself, so that path does nothing. If NodeType is itself bound through the DataContext, the old type may briefly reach the new view model, but the binding's own change then passes the right one. A view model that is detached keeps its last value. One thing still has to be checked: BiopathwayViewModel is now dereferenced when the context arrives, so it must be ready by then, which it probably is if the view model creates it on construction. Items that share one view model should also be looked at, since each item with a type will now write to it.

Tests should pin down the type set before the context, a replaced context, a context arriving with no type set, and clearing the type while a context is present. The first two deserve checking for both interfaces, and one context implementing both should still receive both updates.

@@ -1,8 +1,8 @@
 /*
  * Menu item for a toolbox that holds a label, an icon brush and a node type, and passes each
  * change of the node type on to the view model in its DataContext. Label and NodeIcon are only
- * stored; NodeType alone has a change callback. That callback reads DataContext only when NodeType
- * changes.
+ * stored; NodeType alone has a change callback. A DataContext that arrives after NodeType has been
+ * set is given the current NodeType as well.
  */
 using GalviNor.IBioref.ClientModel.DomainObjects.Enums;
 using GalviNor.IBioref.Presentation.ViewModels;
@@ -28,6 +28,11 @@
         public static readonly DependencyProperty NodeTypeProperty =
             DependencyProperty.Register("NodeType", typeof(Type), typeof(ToolboxMenuItem), new FrameworkPropertyMetadata(null, OnSelectedNodeTypeChanged));
 
+        public ToolboxMenuItem()
+        {
+            DataContextChanged += OnMenuDataContextChanged;
+        }
+
         public string Label
         {
             get { return (string)GetValue(LabelProperty); }
@@ -47,27 +52,44 @@
         }
 
         /// <summary>
+        /// Passes on every change of the node type, including a cleared one.
+        /// </summary>
+        private static void OnSelectedNodeTypeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            (d as ToolboxMenuItem)?.PassNodeTypeToViewModel(e.NewValue as Type);
+        }
+
+        /// <summary>
+        /// Gives a newly attached view model the node type that is already set. Without a node type
+        /// the view model keeps its own value.
+        /// </summary>
+        private void OnMenuDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if (NodeType != null)
+            {
+                PassNodeTypeToViewModel(NodeType);
+            }
+        }
+
+        /// <summary>
         /// The two view model checks are independent, so a DataContext that implements both
         /// interfaces gets both updates. Any other DataContext, or a null one, is left as it is.
         /// </summary>
-        private static void OnSelectedNodeTypeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        private void PassNodeTypeToViewModel(Type nodeType)
         {
-            ToolboxMenuItem invoker = d as ToolboxMenuItem;
-
-            var toolboxMenuItem = (d as ToolboxMenuItem);
-            if (toolboxMenuItem?.DataContext is IToolboxMenuViewModel toolboxMenu)
+            if (DataContext is IToolboxMenuViewModel toolboxMenu)
             {
-                // A cleared value, or one that is not a Type, sets ObjectType to null.
-                toolboxMenu.ObjectType = e.NewValue as Type;
+                // A cleared value sets ObjectType to null.
+                toolboxMenu.ObjectType = nodeType;
             }
 
-            if (invoker?.DataContext is IBiopathwayMenuViewModel biopathwayMenu)
+            if (DataContext is IBiopathwayMenuViewModel biopathwayMenu)
             {
-                // The domain object type is looked up from the new value's string form; a cleared
+                // The domain object type is looked up from the node type's string form; a cleared
                 // value gives None.
-                biopathwayMenu.BiopathwayViewModel.ObjectType = e.NewValue == null
+                biopathwayMenu.BiopathwayViewModel.ObjectType = nodeType == null
                     ? DomainObjectType.None
-                    : DomainObjectTypeExtension.GetCorrespondingDomainObjectType(e.NewValue.ToString());
+                    : DomainObjectTypeExtension.GetCorrespondingDomainObjectType(nodeType.ToString());
             }
         }
     }
